A parsed emergency snapshot holds many separate nullable flags: the connection timeout, six power flags, and per-channel overheat, external voltage and overload flags on every analog output. Right now the only way to tell whether the device is in trouble is to walk the whole tree by hand, checking for null at every level. Each consumer of a state event ends up repeating that walk.

Each level of the snapshot, and the snapshot itself, should be able to say whether it reports any active fault. The analog part should also list which output channels are faulty. A flag that was never reported should not count as a fault.

The snapshot class is a tree of small Serializable objects: EmergencyStateRetom holds an optional Emergency. Emergency holds an optional EmergencySystem and an optional EmergencyAnalog. The system part holds an EmergencyConnect with a single TimeOut flag and an EmergencyPower with six flags. The analog part holds a list of EmergencyAnalogOutput channels. Every flag is a bool? that stays null when the attribute never appeared. Each class exposes only read-only getters for its raw values.

The program hands the parsed object to listeners as the State of a state event. A listener that wants to react to trouble currently has to do the whole walk itself. It checks EmergencyInfo for null, then System, then Connect, then TimeOut. It does the same for Power and all six of its flags, and again for Analog, Outputs and each channel's Overheat, ExternVoltage and Overload. The knowledge of which flags mean "something is wrong" belongs to the model, not to every caller, so the model should answer that question itself.

I want a read-only bool HasFault on each level, composed bottom-up. At the leaves, EmergencyConnect.HasFault is simply _time_out == true. EmergencyPower.HasFault is true when any of _redButton, _oper_off, _switch_off, _overheat, _over_14A or _over_20A equals true. These are all the reasons the power block gives for the product losing power, so each counts as a fault. EmergencyAnalogOutput.HasFault is true when _overheat, _extern_voltage or _overload equals true. I leave out Upower, Enabled and the numeric values on purpose. Their names do not say that true is an abnormal state, and amplitude, angle and frequency are measurements rather than alarms.

Comparing a bool? with == true is the natural way to express "known and set". It yields false for both null and false, which gives exactly the rule the task asks for: a flag that was never reported is not a fault. I considered making HasFault a bool? that returns null when nothing at all was reported. But every caller would then need its own null handling again, which defeats the purpose. The getters already expose the raw tri-state values for anyone who needs to tell "unknown" apart from "fine".

Above the leaves, composition has to respect the null children. EmergencySystem.HasFault checks (_connect != null && _connect.HasFault) || (_power != null && _power.HasFault). Emergency does the same over _system and _analog. The root checks _emergency != null && _emergency.HasFault. A snapshot that carried only a StatusBar therefore reports no fault. That matches the idea that nothing abnormal was reported.

EmergencyAnalog needs two members. HasFault returns false when _outputs is null and otherwise returns true on the first channel whose HasFault is true. A bare yes or no is not enough for analog outputs, because the operator will want to know which channel is overloaded. So I also add FaultyOutputs, which builds a fresh List<EmergencyAnalogOutput> of the faulty channels in list order. It returns an empty list, never null, when there are no outputs. Because it returns a new list, callers cannot change the model's list through it, unlike Outputs, which returns the model's own list.

I prefer read-only properties over a method such as a static helper taking the root. The existing classes expose everything through get-only properties, so properties fit the style. They also keep each fault rule next to the fields it reads. Computing on every access, instead of caching a value during parsing, avoids touching ParseXmlAttributes and ParseXmlElement at all. It also keeps the answer correct regardless of parse order, and parsing code stays exactly as it is.

Nothing in serialization changes. WriteXml is untouched, so no new attribute appears in the output and the stored format a device or saved file relies on stays the same. Deserialize still returns the same partly filled object on a failed parse. HasFault on such an object simply reflects whatever was filled before the failure. GetObjectData remains empty. EventStateRetomArgs keeps its State getter of the same type, so it compiles and behaves as before, with the new members merely available to it.

As an example, take a snapshot whose Emergency holds a System with Connect TimeOut="0" and Power RedButton="1". Once parsed, TimeOut is false and RedButton is true. Today a caller only learns of the trouble by reaching into EmergencyInfo.System.Power.RedButton. With the new members, Connect.HasFault is false, Power.HasFault is true, and System, Emergency and the root all report true. If the same snapshot had Power with no attributes at all, every power flag stays null and the root reports false.

For the analog side, take an Outputs wrapper with two Output elements: Index="1" Overload="0" and Index="2" Overload="1" Overheat="0". The list holds two channels. The first channel's HasFault is false, because Overload is false and the other flags are null. The second channel's is true. EmergencyAnalog.HasFault is true, and FaultyOutputs returns a one-element list holding the channel with Index 2. An empty Outputs element sets _outputs to null, so HasFault is false and FaultyOutputs is empty. An Output with no attributes is already dropped by the parser and never reaches the list.

One subtle point is that the Emergency class has a property named System. Inside it I only refer to the private _system field, so the new getter does not collide with the System namespace. There is no need for fully qualified names. The only collection type I use, List<T>, comes from System.Collections.Generic, which is already imported.

A test should pin down several things. The root reports false for an empty snapshot and for one with only a StatusBar. Each single true flag at each level, with all others null, propagates up to the root as true. Explicit zeros everywhere give false. Upower="1" and Enabled="1" alone do not count as faults. FaultyOutputs preserves list order, returns an empty list when Outputs is absent, and contains only the flagged channels when several outputs are present.

@@ -76,6 +76,11 @@
 		#region EmergencyState - описывают состояние устройства
 		private Emergency _emergency;
 		public Emergency EmergencyInfo { get { return _emergency; } }
+		/// <summary>
+		/// True when the Emergency block reports at least one active fault. A snapshot without an
+		/// Emergency block reports none.
+		/// </summary>
+		public bool HasFault { get { return _emergency != null && _emergency.HasFault; } }
 
 		public class Emergency : Serializable {
 			private EmergencySystem _system;
@@ -83,6 +88,14 @@
 
 			public EmergencySystem System { get { return _system; } }
 			public EmergencyAnalog Analog { get { return _analog; } }
+			/// <summary>
+			/// True when either the System or the Analog part reports an active fault.
+			/// </summary>
+			public bool HasFault {
+				get {
+					return (_system != null && _system.HasFault) || (_analog != null && _analog.HasFault);
+				}
+			}
 
 			#region IXmlSerializable Members
 			public override void WriteXml(XmlWriter writer) {
@@ -127,6 +140,14 @@
 
 			public EmergencyConnect Connect { get { return _connect; } }
 			public EmergencyPower Power { get { return _power; } }
+			/// <summary>
+			/// True when the connection or the power state reports an active fault.
+			/// </summary>
+			public bool HasFault {
+				get {
+					return (_connect != null && _connect.HasFault) || (_power != null && _power.HasFault);
+				}
+			}
 
 			#region ISerializable Members
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -170,6 +191,10 @@
 			/// </summary>
 			private bool? _time_out = null;
 			public bool? TimeOut { get { return _time_out; } }
+			/// <summary>
+			/// True only when a connection timeout was reported; an unknown state is not a fault.
+			/// </summary>
+			public bool HasFault { get { return _time_out == true; } }
 
 			#region ISerializable Members
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -233,6 +258,16 @@
 			public bool? Overheat { get { return _overheat; } }
 			public bool? Over14A { get { return _over_14A; } }
 			public bool? Over20A { get { return _over_20A; } }
+			/// <summary>
+			/// True when any of the six power flags is reported as set. Flags that were not
+			/// reported do not count.
+			/// </summary>
+			public bool HasFault {
+				get {
+					return _redButton == true || _oper_off == true || _switch_off == true
+						|| _overheat == true || _over_14A == true || _over_20A == true;
+				}
+			}
 
 			#region ISerializable Members
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -311,6 +346,33 @@
 			private IList<EmergencyAnalogOutput> _outputs;
 
 			public IList<EmergencyAnalogOutput> Outputs { get { return _outputs; } }
+
+			/// <summary>
+			/// True when at least one output channel reports an active fault.
+			/// </summary>
+			public bool HasFault {
+				get {
+					if (_outputs == null) return false;
+					foreach (var output in _outputs)
+						if (output.HasFault) return true;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The output channels that report an active fault, in list order. Never null; a new
+			/// list is built on each call.
+			/// </summary>
+			public IList<EmergencyAnalogOutput> FaultyOutputs {
+				get {
+					var result = new List<EmergencyAnalogOutput>();
+					if (_outputs != null) {
+						foreach (var output in _outputs)
+							if (output.HasFault) result.Add(output);
+					}
+					return result;
+				}
+			}
 
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			}
@@ -404,6 +466,13 @@
 			public double? Angle { get { return _angle; } }
 			public double? Freq { get { return _freq; } }
 			public bool? Enabled { get { return _enabled; } }
+			/// <summary>
+			/// True when the channel reports overheat, external voltage or overload. Upower, Enabled
+			/// and the measured values are not treated as faults.
+			/// </summary>
+			public bool HasFault {
+				get { return _overheat == true || _extern_voltage == true || _overload == true; }
+			}
 			#endregion
 
 			#region ISerializable Members
